InitParams works out the encoded password only when it reaches the seventh value. By then it has already declared all fifteen fields and appended six values. If that conversion fails, for example because Password was never set or holds something it cannot handle, the caller gets the exception along with a packer holding a half-written record. Using that packer again then builds on the leftovers. A request whose password cannot be prepared should fail before anything reaches the packer. The same exception should still surface, and a request that succeeds must send exactly the same record as today.

InitParams has two phases. It declares the fields on the packer, and then it appends one value per field in the same order. Its arguments are the request's own properties, read at the moment each AddValue call runs. For most of them this is harmless, because the getter only hands back a stored int, char or string.

Pwd is different. Its getter stores nothing: every read passes Password through Tool.PwdString2Byte and gives the result to Crypto.EncodeExCSharp. So `packer.AddValue(this.Pwd)` is really a conversion, an encoding and then an append, and the first two can throw. I don't know every input those helpers refuse. A null Password is probably one of them, and a request built without setting Password has exactly that, since the constructor leaves strings at null.

The trouble is where that work happens. Pwd is the seventh value, after OpBranchNo, OpEntrustWay, OpStation, BranchNo, ClientId and FundAccount. When the conversion throws, every field has been declared and six values have been appended. The exception is legitimate, but the packer has already been altered and InitParams has no step that puts it back.

Take a request with BranchNo 1, ClientId "1001", FundAccount "2001" and Password left at null, and assume the conversion rejects null. Under the present code the packer ends up with fifteen declared fields and six values, the last of them "2001", and then the exception leaves the method. With the password prepared first, the same request throws the same exception from the same getter, but no field is declared and no value is appended.

The leftovers matter most if the packer is used again. Suppose the caller catches the failure, assigns a Password and calls InitParams with the same packer. The fifteen fields are declared a second time, and the new values are appended behind the six stale ones. Because values are matched to fields by position, every value after that lands in the wrong place. Whether a given caller does this depends on how it handles its packers, which still has to be checked. The method shouldn't depend on the answer, though.

The fix follows from that. Everything the request contributes is read into locals at the top of InitParams, and the packer is touched only afterwards. The declarations then run as they do now, and the AddValue calls append the locals. If preparing the password fails, it fails while the packer is still exactly as the caller passed it.

I could move only Pwd, since it is the one read that does real work, and that would be enough for the failure above. I prefer to read all fifteen values together, because the rule is then simple: no property is read once writing has begun. With a single exception pulled out, the method would mix two styles in one list, and the next person could easily put a computed property back in the middle. Keeping the locals in field order also lets them be checked against the AddValue calls at a glance.

There is a small extra benefit in reading everything in one place. Today the values are read after all the declarations and between the appends. If the request's PositionStr were changed by other code while the earlier values are being appended, the new value would go out beside older ones. Reading all the values together narrows that window considerably. It doesn't make the class safe for concurrent changes, and I don't want to claim that it does.

Another option is to catch the failure and clean up the packer. I reject it because it would need some way to reset a packer, and nothing in this method uses one. It would also discard whatever the caller had put there beforehand. Not writing until the data is ready is simpler and needs no recovery step. Checking Password for null in InitParams is no better. It would duplicate a rule that belongs to the conversion, it would change which exception callers see, and it would still miss any other password the conversion refuses.

Pwd itself stays as it is. It still converts the current Password on every read, so a change to Password still shows up in the next InitParams call. Caching the bytes would add a staleness question that this problem doesn't raise. InitParams keeps reading Pwd exactly once per call, so the amount of encoding work doesn't change either.

For a request that packs successfully, the record must be identical. With Password "123456", RequestNum 50 and PositionStr "abc", both the present code and the new code append the encoded bytes as the seventh value, 50 as the fourteenth and "abc" as the fifteenth. The locals keep the declared types int, char, string and byte[], so each AddValue call resolves to the same overload as before. That is why I give the locals explicit types and don't gather the values in an object array. Defaults are unaffected too: an int left at 0, a char left at '\0' or a null string reaches the packer just as it does today.

One promise needs careful wording. The field names are still produced while the declarations run, as the comment there says, and the packer's own calls could in principle fail as well. The guarantee I can make covers the request's own data: if the password cannot be prepared, nothing has been written. The name lookup doesn't depend on anything the caller supplies, so I leave it alone. Callers create the request with an object initializer and hand it to a RequestHelper. Neither step needs to change, because the properties, the constructor and the InitParams signature all stay as they are.

Several comments would become false or incomplete, so they have to change together with the code. The one beside the Pwd value says the conversion runs at that point, and it moves up to where the read now happens. The header describes declaring and appending only, so it gains the earlier step. The constructor's summary says any unset property goes to the packer with its default, which was never quite true for Password, because only its converted form is ever packed. I state that exception there.

A test should use a packer stub that records its calls. The first case gives a Password that the conversion rejects and asserts that the exception surfaces while the stub has recorded no AddField and no AddValue call. The second gives every property a distinct value and asserts the fifteen appended values in order, with the result of Pwd in seventh position. A third could reuse one stub after a failure: set a valid Password, call InitParams again and expect exactly one complete record. The second case matters most for guarding the order, since a swapped pair of strings would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds the input parameters for API function 338304 and writes them into a T2 packer as a single
- * record. Callers set the properties, then call InitParams, which first declares fifteen fields
- * with their types and then appends one value for each field in the same order. The password
- * reaches the packer only through Pwd, which converts and encodes Password each time it is read.
+ * record. Callers set the properties, then call InitParams, which first reads every value, then
+ * declares fifteen fields with their types and finally appends one value for each field in the
+ * same order. The password reaches the packer only through Pwd, which converts and encodes
+ * Password each time it is read. Because that step can fail, it runs before the packer is touched.
  */
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -174,7 +175,8 @@
 		/// <summary>
 		/// Has no setter and no cached value: each read converts the current Password with
 		/// Tool.PwdString2Byte and passes the result to Crypto.EncodeExCSharp. A change to Password
-		/// therefore shows up on the next read.
+		/// therefore shows up on the next read. InitParams reads it once per call, before it writes
+		/// anything to the packer.
 		/// </summary>
 		public byte[] Pwd{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,7 +185,9 @@
 		
 		/// <summary>
 		/// Leaves every field at its default: ints at 0, chars at '\0' and strings at null. Any
-		/// property the caller does not set goes to the packer with that default.
+		/// property the caller does not set goes to the packer with that default. Password is the
+		/// exception: only its converted form, Pwd, is packed, and if a null Password cannot be
+		/// converted, InitParams fails without writing to the packer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Req338304()
@@ -199,9 +203,34 @@
 			get{return 338304;}  
 		}
 		//初始化参数
+		/// <summary>
+		/// Writes this request into the packer as one record. If the password cannot be converted
+		/// or encoded, the exception reaches the caller before any field is declared or any value
+		/// is appended, so the packer never holds part of a record because of a bad Password.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// Every value is read here, in field order, before the packer is touched. Reading Pwd
+			// runs the password conversion and encoding, so Password must already be set before
+			// InitParams is called. It is the only read that does any work and so can fail. Do not
+			// read properties further down, once writing to the packer has begun.
+			int opBranchNo = this.OpBranchNo;
+			char opEntrustWay = this.OpEntrustWay;
+			string opStation = this.OpStation;
+			int branchNo = this.BranchNo;
+			string clientId = this.ClientId;
+			string fundAccount = this.FundAccount;
+			byte[] pwd = this.Pwd;
+			string userToken = this.UserToken;
+			char futufareType = this.FutufareType;
+			string futucodeType = this.FutucodeType;
+			string futuCode = this.FutuCode;
+			char entrustBs = this.EntrustBs;
+			char futuProductType = this.FutuProductType;
+			int requestNum = this.RequestNum;
+			string positionStr = this.PositionStr;
+
 			// All field declarations must come before any AddValue call, and their order sets the
 			// column order. Each field name is produced at run time by StrDecryptCsharp.Decrypt
 			// from a stored EncryptCsharpStr entry. Every field is declared with the same last two
@@ -227,25 +256,25 @@
 			// is an int to fit the first TYPE_INT field, and the second is a char to fit the
 			// TYPE_CHAR field. Reordering, adding or removing a line here or among the
 			// declarations shifts every later value into the wrong field.
-			packer.AddValue(this.OpBranchNo);
-			packer.AddValue(this.OpEntrustWay);
-			packer.AddValue(this.OpStation);
-			packer.AddValue(this.BranchNo);
-			packer.AddValue(this.ClientId);
-			packer.AddValue(this.FundAccount);
-			// Reading Pwd here runs the password conversion and encoding, so Password must already
-			// be set before InitParams is called.
-			packer.AddValue(this.Pwd);
-			packer.AddValue(this.UserToken);
-			packer.AddValue(this.FutufareType);
-			packer.AddValue(this.FutucodeType);
-			packer.AddValue(this.FutuCode);
-			packer.AddValue(this.EntrustBs);
-			packer.AddValue(this.FutuProductType);
+			packer.AddValue(opBranchNo);
+			packer.AddValue(opEntrustWay);
+			packer.AddValue(opStation);
+			packer.AddValue(branchNo);
+			packer.AddValue(clientId);
+			packer.AddValue(fundAccount);
+			// The password bytes were prepared at the top of the method, so nothing can fail here
+			// on account of Password.
+			packer.AddValue(pwd);
+			packer.AddValue(userToken);
+			packer.AddValue(futufareType);
+			packer.AddValue(futucodeType);
+			packer.AddValue(futuCode);
+			packer.AddValue(entrustBs);
+			packer.AddValue(futuProductType);
 			// The count and the position string close the record. They are the fourteenth and
 			// fifteenth values, matching the TYPE_INT and TYPE_STRING fields declared last.
-			packer.AddValue(this.RequestNum);
-			packer.AddValue(this.PositionStr);
+			packer.AddValue(requestNum);
+			packer.AddValue(positionStr);
 		}
 	}
 }
